Protocol settings read from a parameter string cannot use enum or nullable properties: as soon as the string holds a value for one, reading fails with a cast error. Please let such properties be filled like any other, with enum names accepted in any letter case and an empty value for a nullable property meaning null. Property types that work today must keep behaving as they do.

When a parameter matches a property, its text goes straight to Convert.ChangeType together with par.PropertyType, and the result is handed to par.SetValue. Convert.ChangeType only knows how to turn a string into the basic convertible types. It has no path from a string to a concrete enum type, nor to Nullable<T>, so both end in an InvalidCastException. The comment above the call already admits this limit. The base classes for event sources and for transport protocols both derive from BaseProtocolConfiguration, so any concrete configuration under them is bound by it too, and settings with a fixed set of choices or an optional number are natural there.

The smallest sound fix is to settle the real target type before converting. Nullable.GetUnderlyingType gives the inner type, or null when the property is not nullable; an enum goes to Enum.Parse, and everything else still goes to Convert.ChangeType. I considered TypeDescriptor converters, which handle both cases, but they would replace the conversion for every property and could change how existing numbers and dates are read. Keeping Convert.ChangeType without a format provider leaves those types on the current culture exactly as now. The conversion fits in a private static helper, so the matching condition and the SetValue call keep their shape.

Take an int? property whose text is "9600". Today Convert.ChangeType receives Nullable<int> and throws InvalidCastException; afterwards it receives int, returns 9600, and SetValue stores the boxed int in the nullable property. Take a DayOfWeek property with "monday". Today that is the same InvalidCastException; afterwards the parse ignores case and gives DayOfWeek.Monday. Ignoring case seems right because the keys are already compared in upper case, so a reader of these strings would not expect values to be stricter.

The empty value needs a decision. For a nullable property I read it as null, since a null formatted into text comes out empty and the configuration's own string form probably produces just that. For a plain int, an empty text still reaches Convert.ChangeType and fails with a FormatException as before, and a string property still receives the empty string. The tempVal check against null already guards the helper, so reading value.Length is safe. An unknown enum name raises ArgumentException from Enum.Parse, which I leave to surface: a silent default would hide a wrong setting. Enum.Parse also accepts numeric text, including numbers with no named member; I leave that alone because a defined-value check would reject valid flag combinations.

The comment about enums and nullable types becomes false, so it has to be reworded, while its remark on read-only properties still holds. Tests should pin an enum in mixed case, a nullable enum, a nullable number with a value and with empty text, and an unknown enum name throwing. One more should check that a plain int and a string read as they do today, including the failure on an empty int.

@@ -76,11 +76,35 @@
                 // first duplicate wins, unlike CreateFromDB.
                 if ((tempVal= param.FirstOrDefault(a => a.Key == (this.Preffix+(alias?.Alias.FirstOrDefault() ?? par.Name)).ToUpper()).Value) != null)
                 {
-                    // Convert.ChangeType uses the current culture and fails on enums or nullable
+                    // ConvertValue uses the current culture and also handles enums and nullable
                     // types; a read-only public property throws when set.
-                    par.SetValue(this, System.Convert.ChangeType(tempVal, par.PropertyType),null);
+                    par.SetValue(this, ConvertValue(tempVal, par.PropertyType),null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Преобразует строковое значение параметра к типу свойства
+        /// </summary>
+        /// <param name="value">Строковое значение параметра</param>
+        /// <param name="propertyType">Тип свойства</param>
+        /// <returns>Значение, приведённое к типу свойства</returns>
+        private static object ConvertValue(string value, System.Type propertyType)
+        {
+            var underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+            // A null formatted into the parameter string leaves an empty value, so for a nullable
+            // property an empty value is read back as null.
+            if (underlyingType != null && value.Length == 0)
+            {
+                return null;
+            }
+            var targetType = underlyingType ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                // Names are accepted in any case; an unknown name throws ArgumentException.
+                return System.Enum.Parse(targetType, value, true);
+            }
+            return System.Convert.ChangeType(value, targetType);
         }
         #endregion
 
